The 3D item preview in the store only ever turns by itself, at a fixed speed and in one direction. A player who wants to look at the back of a hairstyle or the side of a weapon has to wait for it to come round, and cannot hold it there. Please let the preview optionally be turned by hand: a horizontal drag that starts over the preview should turn the item with the pointer, and the automatic spin should resume shortly after release. It must be opt-in, so previews that don't ask for it behave exactly as today.

The preview's motion comes from a single call in Update: once there is a rotation center and the displayer is not hidden, the object is turned about world up by ANGULAR_SPEED times the frame time. ANGULAR_SPEED is a constant 60, so a full turn takes six seconds and always goes the same way. Nothing in that call looks at the player. Someone who wants a particular side of an item can only wait for it, and it moves on at once.

The angle passed to RotateAround is the only thing that has to vary. The pivot point and the axis are right for manual turning too, because the object should stay centered in its viewport whichever way it is moved. So I keep the call, its guard and its center, and let a small private method decide how many degrees this frame is worth. That method either returns the familiar spin step, a step taken from the pointer, or zero while the item is resting after a drag.

An alternative is to expose the angular speed as a public field and let the popup change it. That could pause or reverse the spin, but it would push pointer tracking into whoever owns the popup, and that code would need to know the preview's screen area. This class already holds cameraRef, whose pixelRect is exactly that area in the same bottom-left pixel coordinates as Input.mousePosition. Collider-based picking would be heavier still, and the models probably do not all carry colliders, so the camera rectangle is the better test.

The behaviour has to be opt-in. StoreScene fills in public fields such as needHairStand and needDoubleSidedShader on the displayer, so another public bool, dragToRotate, fits how this component is set up. It is false unless somebody sets it, in the Inspector or in code. With it false the method returns ANGULAR_SPEED*Time.deltaTime before it reads any input, which is the same value the present call uses. At a frame time of 0.05 seconds both give 3 degrees.

With it on, a drag starts only when the button goes down inside the camera's rectangle. After that it follows the pointer even if it leaves the rectangle, since cutting the drag off at the border would feel broken. Only horizontal movement counts. I scale it by the camera's pixel width, so that dragging across the whole preview is half a turn on any screen size. On a preview 400 pixels wide, moving 20 pixels to the right in one frame gives -20/400*180, or -9 degrees. Today the same frame gives +3 degrees whatever the pointer does.

The minus sign matters. In Unity a positive angle about up carries the side facing the viewer to the left, so a rightward drag needs a negative angle for the surface to follow the pointer. Getting this wrong would still compile and still turn the model, just in the direction that feels backwards, so it deserves a comment in the code and a check on a device.

After release I do not want the spin to snatch the item away immediately, because the point of turning it is to look at it. Every frame of an active drag sets the wait back to one second, and it counts down only after the button is up, with zero rotation meanwhile. Holding the pointer still during a drag also gives zero, since the movement is zero, so the item can be held in place for as long as the player likes. At 0.1 seconds per frame the rest lasts about ten frames before the 6-degree automatic steps return.

Hiding needs care. Update does not rotate while hidden is set, so the angle method is not called and a release during that time would go unnoticed. StorePopupController calls both Hide and Show, so a displayer can come back with a stale drag. If the button happened to be down again elsewhere by then, the item would jump by the distance from the old pointer position. Clearing the drag and the remaining wait in Hide avoids that, and the item simply spins again when it returns.

The division by the camera's width is safe in practice: a drag can only begin when the pointer is inside the rectangle, which an empty rectangle never allows. One thing still has to be checked before turning the option on for a given popup, namely whether its interface also reacts to drags over the same area, because this reads Input directly and does not consume the event.

Tests should pin down that the option left off gives the plain spin step even with the button held over the preview. With it on, a press outside the rectangle must not interrupt the spin, a rightward drag must give a negative angle proportional to the movement, and the spin must return about a second after release. A last case should call Hide in the middle of a drag, then Show, and expect no jump. The comment above the rotation call also has to change, since it promises a constant 60 degrees per second.

@@ -14,6 +14,14 @@
 public partial class Store3DItemDisplayer : MonoBehaviour 
 {
 	private const float ANGULAR_SPEED = 60.0f;
+	/// <summary>
+	/// Degrees turned by a drag across the full width of the preview camera.
+	/// </summary>
+	private const float DRAG_DEGREES_PER_WIDTH = 180.0f;
+	/// <summary>
+	/// Seconds the object rests after a drag before the automatic spin resumes.
+	/// </summary>
+	private const float SPIN_RESUME_DELAY = 1.0f;
 	private const string DOUBLE_SIDED_SHADER_NAME = "Toon/Double Sided";
 	private const string PREFAB_PATH = "Store/WeaponsAndGeneralItems/";
 	private const string PREFAB_NAME_PREFIX = "store_";
@@ -55,6 +63,10 @@
 	public bool needHairStand;
 	public bool isFemale;
 	public bool needDoubleSidedShader;
+	/// <summary>
+	/// When set, a horizontal drag that starts over the preview turns the object by hand.
+	/// </summary>
+	public bool dragToRotate = false;
 	public Camera cameraRef;
 	[HideInInspector]
 	public StorePopupController popupController;
@@ -69,6 +81,12 @@
 	/// is set up.
 	/// </summary>
 	private Vector3? rotateCenter = null;
+	/// <summary>
+	/// Drag state, used only when dragToRotate is set; lastDragX is in screen pixels.
+	/// </summary>
+	private bool dragging;
+	private float lastDragX;
+	private float spinResumeWait;
 	
 	public void OnEnable()
 	{
@@ -241,15 +259,55 @@
 			}
 			if(rotateCenter!=null && !hidden)
 			{
-				// Turns 60 degrees per second about world up through rotateCenter; at 30 fps that
-				// is 2 degrees a frame.
-				gameObjectToShow.transform.RotateAround(rotateCenter.Value, Vector3.up, ANGULAR_SPEED*Time.deltaTime);
-			}
-		}
+				// Turns about world up through rotateCenter. The automatic spin is 60 degrees per
+				// second, so 2 degrees a frame at 30 fps; a drag replaces it.
+				gameObjectToShow.transform.RotateAround(rotateCenter.Value, Vector3.up, GetRotationAngle());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Degrees to turn in this frame: the automatic spin, the pointer's movement during a drag, or
+	/// zero while the object rests after one.
+	/// </summary>
+	private float GetRotationAngle()
+	{
+		float spinAngle = ANGULAR_SPEED*Time.deltaTime;
+		if(!dragToRotate)
+		{
+			return spinAngle;
+		}
+		if(Input.GetMouseButtonDown(0) && cameraRef.pixelRect.Contains(Input.mousePosition))
+		{
+			dragging = true;
+			lastDragX = Input.mousePosition.x;
+		}
+		if(dragging && !Input.GetMouseButton(0))
+		{
+			dragging = false;
+		}
+		if(dragging)
+		{
+			float deltaX = Input.mousePosition.x - lastDragX;
+			lastDragX = Input.mousePosition.x;
+			spinResumeWait = SPIN_RESUME_DELAY;
+			// A positive angle moves the side facing the camera to the left, so the sign is
+			// flipped to make the surface follow the pointer.
+			return -deltaX / cameraRef.pixelWidth * DRAG_DEGREES_PER_WIDTH;
+		}
+		if(spinResumeWait > 0)
+		{
+			spinResumeWait -= Time.deltaTime;
+			return 0;
+		}
+		return spinAngle;
 	}
 	
 	public void Hide()
 	{
+		// A release while hidden would go unnoticed, so any drag ends here.
+		dragging = false;
+		spinResumeWait = 0;
 		hidden = true;
 		cameraRef.enabled = false;
 	}
